Effects can act on their own target while they are being updated, for example by killing it or by removing another effect. Today a removal or clear made at that moment takes runners out of the list still being walked. Other effects can then miss their update, and a runner can be reclaimed while its own code is still running. Removing or clearing effects in mid-update should be safe: they end immediately, every surviving effect still gets its turn, and cleanup follows once updating is over. Effects that have ended but await cleanup must neither block a mutex rival nor be ended again by one. Outside an update, removal stays immediate.

Update promises in its summary that the list never shifts under the update loop. That holds for the two passes taken by themselves, because the first only calls runner.Update and the second does the reclaiming. It does not hold once runner.Update leads back into this class. Remove, ClearWhenDead and ClearWhenSwitchToCdd all call RemoveAt on the same lists, and Clear empties them, whether or not an Update is in progress.

That path is quite plausible. TargetObject owns this system and calls Clear and ClearWhenDead on it, and an effect that does damage over time probably reaches the death handling of its target from inside runner.Update. I still have to check how the death path is triggered, but nothing in these methods guards against it.

Take a channel holding A, B and C, all alive, where A's update causes A to be removed. Under the present lines i is 0, Remove finalizes and reclaims A, and RemoveAt(0) leaves B and C. The loop then moves to i equal to 1, which is now C, so B silently loses its update for that pass. With a periodic effect that is a missed tick, and nothing signals it.

The second half of the problem is worse. A has been handed to EffectRunner.Reclaim while A's own Update is still on the stack. Reclaim presumably makes the object available for reuse, so if a new effect is added before control returns, the old call may resume on an object that now stands for something else. Iterating backwards or correcting the index would cure the skipped runner but not this, so I want to postpone the reclaim itself and not just protect the index.

The file already has the right model for that. RemoveMutexEffects calls CFinalize and leaves the runner listed, and the second pass of Update reclaims whatever is no longer alive. I extend the same rule to removals that happen during an Update: finalize now, so the effect ends at the moment the caller asks, and leave the reclaiming until no Update is running. The first pass already tests alive, so a runner finalized ahead of its turn is simply passed over.

Deferring always, even outside an Update, would be simpler still, but I reject it. After a plain Clear the lists would stay full of dead runners until the next Update of each channel, and a target that is no longer updated might never give them back. Outside an Update there is no running loop to protect, so Remove and the clear methods keep finalizing, reclaiming and unlisting at once.

The four removal methods differ only in which runners they pick, and all of them need the same decision about timing. I put that decision in one private method, RemoveWhere, which takes a predicate, and each public method becomes a single call. Remove captures its id in a small closure on each call, which I accept for an operation of this kind; the other three predicates capture nothing.

Folding Clear into the shared loop needs one precaution. The present Clear leaves the list alone while it walks and empties it at the end, so it cannot fail on a bad index if CFinalize happens to change the list. RemoveAt(i) after such a change could hit the wrong runner or run past the end. RemoveWhere therefore unlists by reference with runners.Remove(r), which does nothing if the runner has already gone. The lists start with room for ten runners, so I do not worry about the extra search.

To know whether an Update is running I use a depth counter and not a flag, because an Update could in principle start inside another, and a flag would be cleared by the inner one too early. The counter is lowered in a finally block. Without that, one exception from a runner would leave the system believing it is updating for good, and no later removal would ever reclaim anything. When a runner throws, the reclaim pass is skipped just as it is today, and the mark on the channel survives for the next Update.

A removal covers both channels, while Update walks only one. If the WhenActive update removes a runner that lives in the other channel, that runner should not have to wait for its own channel's next Update. So I keep one mark per channel: Update marks the channel it walks, a deferred removal marks each channel where it matched something, and the outermost Update reclaims dead runners in the marked channels. An unmarked channel is left as it was.

Keeping finalized runners listed for longer has a consequence in LowerMutex, which never looks at alive. Suppose a runner with priority 3 is removed in mid-update and then an effect with priority 2 from the same mutex group arrives. Today the runner is already off the list and the answer is false. With deferral alone the dead runner would still be found, 3 is greater than 2, and the answer would become true, so TargetObject, which consults LowerMutex before adding, would refuse an effect that nothing opposes. Requiring r.alive brings the answer back to false. It also means that a dead runner finalized by a mutex rival stops blocking.

RemoveMutexEffects has the mirror case. A runner finalized by a mid-update Remove is still listed when a rival arrives, and it would be finalized a second time. The same alive test prevents that, and the deferred branch of RemoveWhere uses it too, so ClearWhenDead followed by Clear within one Update ends each effect once. Skipping CFinalize on a dead runner is consistent with Update, which already reclaims dead runners without calling it. The immediate branch keeps its unconditional call, because there I want no difference at all.

Going back to A, B and C under the new lines: A's update calls Remove, A is finalized and stays in slot 0, and i moves on to B and then to C, both of which update. The loop ends, the depth returns to 0, A is reclaimed and the list holds B and C. If A calls Clear instead, all three are finalized, B and C are skipped as dead, and the list is empty when Update returns. Code that reads the list in the middle of an Update may now meet dead runners after a clear, but it can already meet them after a mutex replacement.

A test should pin the three-runner case, counting updates on B and C and checking that A is reclaimed only after its own Update returns. It should also cover Clear from inside a runner, a mid-update removal that reaches the other channel, the priority 3 against 2 case with the stronger runner just removed, and an exception from a runner followed by an ordinary Remove that must still take effect at once. Last, it should confirm that CFinalize always turns alive off, since the deferred path relies on this just as the mutex path already does.

@@ -3,7 +3,8 @@
  * instant effect at once; otherwise it routes the effect to the alive runner with the same id in
  * its channel. When no such runner exists, Add creates one and finalizes lower-priority mutex
  * rivals. Finalized runners are reclaimed and removed from the lists either at once, by Remove and
- * the clear methods, or later, by the second pass of Update.
+ * the clear methods, or later, when the outermost Update ends. The second way also applies to
+ * Remove and the clear methods when they are called from inside an Update.
  */
 namespace DorneLix.Evteno.SkillEffect
 {
@@ -19,6 +20,10 @@
         public const int timeChannelCount = 2;
         private TargetObject mTargetObject;
         private List<EffectRunner>[] mRunners;
+        // Number of Update calls on the stack; no runner is reclaimed or unlisted above zero.
+        private int mUpdateDepth = 0;
+        // Channels whose dead runners are reclaimed when the outermost Update ends.
+        private bool[] mReclaimPending = new bool[timeChannelCount];
 
         public EffectRunnerSystem(TargetObject targetObject)
         {
@@ -60,107 +65,118 @@
 
         public void Remove(int id)
         {
+            RemoveWhere(r => r.id == id);
+        }
+        
+        /// <summary>
+        /// Removes every runner in every channel, whatever its id or flags.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveWhere(r => true);
+        }
+
+        public void ClearWhenDead()
+        {
+            RemoveWhere(r => r.clearWhenDead);
+        }
+
+        public void ClearWhenSwitchToCdd()
+        {
+            RemoveWhere(r => r.clearWhenSwitchToCdd);
+        }
+
+        /// <summary>
+        /// Finalizes each runner that match accepts. Outside Update the runner is also reclaimed
+        /// and unlisted at once. Inside Update it stays listed and its channel is marked, because
+        /// its own code may still be running and the update loop holds an index into the list.
+        /// </summary>
+        private void RemoveWhere(System.Predicate<EffectRunner> match)
+        {
             for (int channel = 0; channel < mRunners.Length; ++channel)
             {
-                // The index advances only when nothing was removed, since RemoveAt shifts the next
-                // runner into slot i.
-                for (int i = 0; i < mRunners[channel].Count; )
-                {
-                    EffectRunner r = mRunners[channel][i];
-                    if (r.id == id)
+                List<EffectRunner> runners = mRunners[channel];
+
+                // The index advances only when nothing was unlisted, since the next runner
+                // otherwise shifts into slot i.
+                for (int i = 0; i < runners.Count; )
+                {
+                    EffectRunner r = runners[i];
+                    if (!match(r))
+                        ++i;
+                    else if (mUpdateDepth > 0)
+                    {
+                        // An earlier call in the same Update may have finalized it already.
+                        if (r.alive)
+                            r.CFinalize();
+                        mReclaimPending[channel] = true;
+                        ++i;
+                    }
+                    else
                     {
                         r.CFinalize();
                         EffectRunner.Reclaim(r);
-                        mRunners[channel].RemoveAt(i);
+                        // By reference, in case CFinalize changed the list.
+                        runners.Remove(r);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses two passes. The first pass updates alive runners. The second pass reclaims every
+        /// runner that is no longer alive, including ones finalized elsewhere, such as by
+        /// RemoveMutexEffects or by a Remove made during the first pass. Only the outermost Update
+        /// runs the second pass, so the list never shifts under an update loop.
+        /// </summary>
+        public void Update(TimeChannel channel)
+        {
+            List<EffectRunner> runners = mRunners[(int)channel];
+
+            mReclaimPending[(int)channel] = true;
+            ++mUpdateDepth;
+            try
+            {
+                for (int i = 0; i < runners.Count; ++i)
+                {
+                    EffectRunner runner = runners[i];
+                    if (runner.alive)
+                        runner.Update();
+                }
+            }
+            finally
+            {
+                // A throwing runner must not leave later removals deferred forever.
+                --mUpdateDepth;
+            }
+
+            if (mUpdateDepth == 0)
+                ReclaimPending();
+        }
+
+        /// <summary>
+        /// Reclaims the dead runners of every marked channel. Call only when no Update is running.
+        /// </summary>
+        private void ReclaimPending()
+        {
+            for (int channel = 0; channel < mRunners.Length; ++channel)
+            {
+                if (!mReclaimPending[channel])
+                    continue;
+                mReclaimPending[channel] = false;
+
+                List<EffectRunner> runners = mRunners[channel];
+                for (int i = 0; i < runners.Count; )
+                {
+                    EffectRunner runner = runners[i];
+                    if (!runner.alive)
+                    {
+                        EffectRunner.Reclaim(runner);
+                        runners.RemoveAt(i);
                     }
                     else
                         ++i;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Every runner is finalized and reclaimed before each list is emptied in one step.
-        /// </summary>
-        public void Clear()
-        {
-            for (int channel = 0; channel < mRunners.Length; ++channel)
-            {
-                for (int i = 0; i < mRunners[channel].Count; ++i)
-                {
-                    EffectRunner r = mRunners[channel][i];
-                    r.CFinalize();
-                    EffectRunner.Reclaim(r);
-                }
-
-                mRunners[channel].Clear();
-            }
-        }
-
-        public void ClearWhenDead()
-        {
-            for (int channel = 0; channel < mRunners.Length; ++channel)
-            {
-                for (int i = 0; i < mRunners[channel].Count;)
-                {
-                    EffectRunner r = mRunners[channel][i];
-                    if (r.clearWhenDead)
-                    {
-                        r.CFinalize();
-                        EffectRunner.Reclaim(r);
-                        mRunners[channel].RemoveAt(i);
-                    }
-                    else
-                        ++i;
-                }
-            }
-        }
-
-        public void ClearWhenSwitchToCdd()
-        {
-            for (int channel = 0; channel < mRunners.Length; ++channel)
-            {
-                for (int i = 0; i < mRunners[channel].Count;)
-                {
-                    EffectRunner r = mRunners[channel][i];
-                    if (r.clearWhenSwitchToCdd)
-                    {
-                        r.CFinalize();
-                        EffectRunner.Reclaim(r);
-                        mRunners[channel].RemoveAt(i);
-                    }
-                    else
-                        ++i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses two passes. The first pass updates alive runners. The second pass reclaims every
-        /// runner that is no longer alive, including ones finalized elsewhere, such as by
-        /// RemoveMutexEffects, and the list never shifts under the update loop.
-        /// </summary>
-        public void Update(TimeChannel channel)
-        {
-            List<EffectRunner> runners = mRunners[(int)channel];
-
-            for (int i = 0; i < runners.Count; ++i)
-            {
-                EffectRunner runner = runners[i];
-                if (runner.alive)
-                    runner.Update();
-            }
-
-            for (int i = 0; i < runners.Count; )
-            {
-                EffectRunner runner = runners[i];
-                if (!runner.alive)
-                {
-                    EffectRunner.Reclaim(runner);
-                    runners.RemoveAt(i);
-                }
-                else
-                    ++i;
             }
         }
 
@@ -191,7 +207,8 @@
         }
 
         /// <summary>
-        /// True when another runner in the same mutex group has a strictly higher priority than e.
+        /// True when another alive runner in the same mutex group has a strictly higher priority
+        /// than e. Dead runners that still wait to be reclaimed do not count.
         /// Example: an existing priority of 3 against a new 2 gives true; equal priorities give
         /// false.
         /// </summary>
@@ -204,7 +221,7 @@
             for (int i = 0; i < runners.Count; ++i)
             {
                 EffectRunner r = runners[i];
-                if (r.id != e.id && r.mutexId == e.mutexId && r.mutexPriority > e.mutexPriority)
+                if (r.alive && r.id != e.id && r.mutexId == e.mutexId && r.mutexPriority > e.mutexPriority)
                     return true;
             }
 
@@ -224,7 +241,7 @@
             for (int i = 0; i < runners.Count; ++i)
             {
                 EffectRunner r = runners[i];
-                if (r.id != e.id && r.mutexId == e.mutexId && r.mutexPriority <= e.mutexPriority)
+                if (r.alive && r.id != e.id && r.mutexId == e.mutexId && r.mutexPriority <= e.mutexPriority)
                     r.CFinalize();
             }
         }
